The WhatsApp sender reduces a phone field to whatever digits it contains and treats the result as one deliverable number. A field with no digits still goes ahead, and with the desktop intent it can even be reported as handed over. Two numbers in one field run together, a 00 prefix or a bracketed trunk zero stays in, and digits of other scripts pass through unconverted. Internationally written numbers should reach the provider as plain digits from the country code. A field with no usable number, or more than 15 digits, should be logged and reported as false without sending.

The recipient is computed in one expression: every character of toPhone that satisfies char.IsDigit is kept, in order, and everything else is dropped. That works for a tidy value such as "+91 98765 43210", which becomes "919876543210". Nothing then asks whether the result is a number anyone can be reached at, and no check follows the assignment before the message text is put together.

The plainest failure is a field without digits. For "n/a" the expression gives an empty string and the method carries on. In the DESKTOP_INTENT case it logs a link whose number part is empty and returns settings.EnableDesktopFallback. With that setting on, the caller hears true for a message that has no addressee. That is the worst of these cases, because a true result probably stops any other channel from being tried.

The second failure is two numbers in one field, which people do type. "98765 43210 / 91234 56780" collapses to "98765432109123456780", twenty digits that belong to nobody. The international numbering plan allows at most fifteen digits including the country code, so a longer result cannot be one phone number, and I can recognise it locally instead of leaving it to a provider.

The third group is numbers that are correct on paper but are mangled by the reduction. "0091 98765 43210" gives "00919876543210", although the 00 is only a dialling prefix and not part of the number. "+44 (0)20 7946 0958" gives "4402079460958", where the bracketed zero is meant for domestic callers only. Both are valid ways of writing a reachable number, and both reach the provider in a form it has to reject or misread.

The last one is subtler. char.IsDigit is true for the decimal digits of every script, not just 0 to 9, so a number typed with Devanagari digits passes the filter unchanged. The string then looks like a digits-only number to this code, while a gateway expecting ASCII digits probably does not accept it. Converting each such character to its decimal value keeps the message deliverable, whereas narrowing the filter to ASCII would lose the number altogether. The conversion comes from CharUnicodeInfo, which is why System.Globalization is needed.

I want the interpretation in one private helper, ToRecipientDigits, that runs before the provider is chosen. The alternative is to repair the number inside each case, but every branch that addresses someone needs the same answer, and DESKTOP_INTENT needs it just as much as the bulk template request. One variable, digits, already carries the value, so giving it a better value is enough and the request bodies can keep their shape. The helper only interprets; the decision to refuse stays in SendWhatsAppAsync, where the logger and the false result already live.

The helper has to be careful about when it removes zeros. It treats a number as international only when the first plus sign or digit in it is a plus, or when its digits begin with 00. Only then does it drop "(0)" and strip leading zeros. "098765 43210" has a single leading zero and no plus, so it still comes out as "09876543210", exactly as now. Guessing a country code for it would need a setting this class does not have, and a wrong guess would send the message to a stranger. I therefore leave national numbers alone.

With the new lines "0091 98765 43210" and "+91 98765 43210" both become "919876543210", and "+44 (0)20 7946 0958" becomes "442079460958". The value "n/a" yields no digits, so SendWhatsAppAsync logs a warning with the template, the phone as given and a count of 0, then returns false. The two-number field still yields twenty digits, more than MaxRecipientDigits, and is refused the same way. A placeholder such as "0000000000" begins with 00, loses all its zeros and is refused too.

I considered sending to the first of several numbers, but a slash or comma is not a reliable separator, since some people write a slash inside a single number. Refusing is honest: the caller gets false and the log holds the field that needs correcting. I also set no lower limit beyond one digit, because short numbers are accepted today and I have no firm basis for a minimum. Two short numbers that together stay within fifteen digits therefore still slip through, and I accept that limit.

The visible change for callers is confined to unusable phones. With DESKTOP_INTENT they get false where they could get true, and with the other providers no request goes out. A bad phone combined with an unknown provider now produces the phone warning rather than whatever the provider check would say, because the number is examined first. A null phone should still end in the surrounding catch, since the helper enumerates it without a guard, just as the present expression does.

As for the rest of the program, the sender is registered as a singleton for IWhatsAppSender, and the helper is static and keeps no state, so that registration stays sound. A test also calls GetBaileysBaseUrl directly, which this work has no reason to touch. The comments that describe the recipient need to follow the behaviour: the file header, the class summary, the remark on the single template recipient, and the explanation above the desktop return.

Tests should go through SendWhatsAppAsync with a stub message handler and read the recipient from the captured request. They should pin the plain plus form, the 00 form, the bracketed zero, a Devanagari number, and a national number whose leading zero survives. For "n/a" and the twenty-digit field they should assert false and that the handler is never called. A desktop case with EnableDesktopFallback on deserves its own pair: true for a good number, false for an empty one. The boundary is worth fixing as well, with fifteen digits sent and sixteen refused.

@@ -4,9 +4,11 @@
  * body and reduces the phone to digits. It then builds the provider's request in a switch and
  * sends it through a factory client. Only the MSG91 branch passes a template name and the
  * parameters one by one; the BAILEYS and META_DIRECT branches send the flattened text. Unknown
- * providers, non-2xx answers and exceptions are logged and reported as false, and DESKTOP_INTENT
- * returns the fallback setting without sending anything.
+ * providers, non-2xx answers and exceptions are logged and reported as false. So is a phone that
+ * does not hold exactly one plausible number, and that is decided before any provider is chosen.
+ * For a usable phone DESKTOP_INTENT returns the fallback setting without sending anything.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -17,7 +19,9 @@
 /// Sends WhatsApp messages through the provider that GatewaySettings.WhatsAppProvider names:
 /// BAILEYS (local bridge, POST {base}/api/send), MSG91 (WhatsApp outbound template API at
 /// Gateways:Msg91BaseUrl), META_DIRECT (Graph API at Gateways:MetaBaseUrl) or DESKTOP_INTENT
-/// (nothing is sent; a wa.me link is logged).
+/// (nothing is sent; a wa.me link is logged). All of them address the recipient by the digits
+/// ToRecipientDigits reads from the phone; a phone without a usable number is refused for every
+/// provider.
 /// </summary>
 public class ProductionWhatsAppSender(
     IGatewayConfigService gatewayConfig,
@@ -42,7 +46,17 @@
         try
         {
             var settings = await gatewayConfig.GetSettingsAsync();
-            var digits = new string(toPhone.Where(char.IsDigit).ToArray());
+            var digits = ToRecipientDigits(toPhone);
+            // No digits means there is nobody to write to, and too many mean that the field holds
+            // several numbers run together. Neither may reach a provider, and neither may count as
+            // handed over in the desktop case.
+            if (digits.Length is 0 or > MaxRecipientDigits)
+            {
+                logger.LogWarning("WhatsApp message {Template} not sent: phone {To} gives {Count} digits, expected 1 to {Max}",
+                    templateCode, toPhone, digits.Length, MaxRecipientDigits);
+                return false;
+            }
+
             // Title and Body must both be present to be used as a pair. {Title:"Due", Body:"GST
             // filing"} gives "Due\nGST filing". Otherwise every value is joined with newlines in
             // the dictionary's enumeration order, and an empty dictionary gives "". Title without
@@ -81,7 +95,8 @@
                     var msg91Base = (configuration["Gateways:Msg91BaseUrl"] ?? "https://api.msg91.com").TrimEnd('/');
                     // The template name is the configured template id when one is set, otherwise
                     // templateCode lower-cased, so "TASK_DUE" becomes "task_due". The language is
-                    // fixed to "en", and the single recipient is the digits-only number.
+                    // fixed to "en", and the single recipient is the number from ToRecipientDigits,
+                    // so an internationally written phone starts at its country code here.
                     request = new HttpRequestMessage(HttpMethod.Post, $"{msg91Base}/api/v5/whatsapp/whatsapp-outbound-message/bulk/")
                     {
                         Content = Json(new
@@ -121,7 +136,9 @@
                 // appears in the logged link as "Due%0AGST%20filing".
                 case "DESKTOP_INTENT":
                     // Nothing can be sent from the server; the link is for a person to open. It
-                    // counts as handed over only when the desktop fallback is allowed.
+                    // counts as handed over only when the desktop fallback is allowed. A phone
+                    // without a usable number has been refused above, so the link always names a
+                    // recipient.
                     logger.LogInformation("WhatsApp desktop intent for {To}: https://wa.me/{Digits}?text={Text}",
                         toPhone, digits, Uri.EscapeDataString(text));
                     return settings.EnableDesktopFallback;
@@ -156,4 +173,39 @@
     /// JSON with a Content-Length (JsonContent would send it chunked, which simple gateways reject).
     /// </summary>
     private static StringContent Json(object value) => new(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// The most digits one international phone number can have, country code included (E.164).
+    /// </summary>
+    private const int MaxRecipientDigits = 15;
+
+    /// <summary>
+    /// Reads the recipient from a phone as people write it. The result holds ASCII digits only. A
+    /// number in international form starts at its country code; a national number keeps its digits
+    /// as they are, because the country is not known here. The result is empty when the phone holds
+    /// no number, and longer than MaxRecipientDigits when several numbers are run together.
+    /// </summary>
+    private static string ToRecipientDigits(string phone)
+    {
+        // char.IsDigit is true for the decimal digits of every script, so each one is turned into
+        // its ASCII counterpart first. Everything else stays in place for the checks below.
+        var written = new string(phone
+            .Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c)
+            .ToArray());
+        var digits = new string(written.Where(char.IsDigit).ToArray());
+
+        // International form is a plus before the first digit, or the 00 dialling prefix. Text in
+        // front of the number, as in "Tel: +91 ...", does not matter.
+        var lead = written.FirstOrDefault(c => c == '+' || char.IsDigit(c));
+        var international = lead == '+' || digits.StartsWith("00", StringComparison.Ordinal);
+        if (!international)
+        {
+            return digits;
+        }
+
+        // "+44 (0)20 ..." shows a trunk zero that is dialled only inside the country. No country
+        // code begins with 0, so the zeros left in front are the dialling prefix.
+        var withoutTrunkZero = written.Replace("(0)", " ");
+        return new string(withoutTrunkZero.Where(char.IsDigit).ToArray()).TrimStart('0');
+    }
 }
